A log entry for an embedded dashboard can only be built once its outcome is known, because every value goes in at construction. Code that knows the account, dashboard and login up front must carry them all until the end, and can pair a success with a stale error message or a failure with none. Let callers describe the access first and settle the outcome later, without altering the entry they started. Until settled, an entry must read as not successful. Success must leave the error message empty, and a failure with a blank message must say that none was given. Existing construction stays as it is.

The struct is an immutable record of one dashboard access. Its only way in is a constructor with fourteen parameters, and the outcome sits in the middle of them: isSuccess closes the second line of the signature, errorMessage opens the third, and isInside and connectorName follow. So nobody can hold an entry that says who opened what before they also know how it went. Most of those values describe the request and probably exist before the dashboard is resolved, while the outcome exists only afterwards.

The second weakness is stated in the comment on _IsSuccess: the flag and the message are stored independently, and nothing requires a message on failure or clears it on success. If a caller passes true for isSuccess and "Timeout" for errorMessage, the entry reads back IsSuccess true and ErrorMessage "Timeout", which contradicts itself. If it passes false and null, the entry records a failure and gives no reason. Both are easy to produce when one local variable for the message survives several branches.

I want the two moments separated. Begin takes the twelve values that describe the access and returns an entry whose outcome is open. AsSucceeded and AsFailed each return a finished entry with the flag and the message set together. The values travel as one entry instead of a dozen locals, and the branch that knows the outcome states only the outcome. Since the struct is readonly, these methods have to return a new value; setters would give up the unchangeable entry that the header comment promises.

The obvious alternative is to make the constructor itself enforce the pairing. I reject that because it would change what current callers read back: a message passed along with a success would vanish, and a null message on a failure would turn into text. EmbeddedLogController already assigns a local of this type, probably through that constructor, so its signature and results stay as they are. The comment on the field then has to say that the independence belongs to the constructor alone, and the header has to mention the second route.

I also prefer a static method to a second, shorter public constructor. Some serializers fill an immutable value type through its constructor only when there is exactly one to choose from, so another public one could quietly break reading such entries back. Whether anything does that with this struct still has to be checked, but a static method avoids the question. For a similar reason I add no property for an open outcome: anything that walks the public getters would start to emit an extra value.

An open entry needs a safe reading. Begin passes false and an empty string, so an entry that is stored without ever being settled shows as not successful rather than as a false success. It is then indistinguishable from a failure built through the constructor with an empty message, which I accept and document. I use an empty string rather than null for the absent message because null is more likely to trouble whatever stores the entry; that, too, is an assumption to confirm against the storing code.

For a blank message, AsFailed could throw, but it will often be called from an error path, and an exception there would hide the real problem and lose the entry. It substitutes a fixed sentence instead. So AsFailed(null) gives IsSuccess false and ErrorMessage "No error message was given.", while AsFailed("Timeout") keeps "Timeout" exactly. Calling AsSucceeded on that last entry gives IsSuccess true and an empty message, so an earlier failure cannot leak into a later success after a retry.

Tests should pin down that all twelve descriptive values survive Begin followed by either outcome, with distinct strings in each position, since so many neighbouring parameters share a type and a swap would compile. They should use different values for isPublic and isInside for the same reason. They should also check that the started entry is unchanged after AsFailed, because a caller who ignores the returned value keeps an unsettled one. Finally, the constructor given true and "Timeout" must still return both untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds an unchangeable log entry: a timestamp, the account id and name, client, project,
  * dashboard guid and name, login, an attributes string, and outcome flags with an error message.
- * The constructor sets every value once, and each one is read back through a matching getter. The
+ * The constructor sets every value once, and each one is read back through a matching getter. An
+ * entry can also be started with Begin before its outcome is known; AsSucceeded and AsFailed then
+ * return a finished entry and leave the started one as it was. The
  * struct carries no DataContract or DataMember attributes, so unlike the other DTOs here it
  * declares no serialized names.
  */
@@ -26,13 +28,26 @@
         private readonly string _Attributes;
         private readonly bool _IsPublic;
         /// <summary>
-        /// IsSuccess and ErrorMessage are stored independently of each other; nothing here requires
-        /// a message on failure or clears it on success.
+        /// The constructor stores IsSuccess and ErrorMessage independently of each other; it neither
+        /// requires a message on failure nor clears it on success. AsSucceeded and AsFailed set the
+        /// two together.
         /// </summary>
         private readonly bool _IsSuccess;
         private readonly string _ErrorMessage;
         private readonly bool _IsInside;
         private readonly string _ConnectorName;
+
+        /// <summary>
+        /// Starts an entry whose outcome is not known yet. Until it is settled with AsSucceeded or
+        /// AsFailed, it reads as not successful, with an empty error message.
+        /// </summary>
+        public static EmbeddedLogDTO Begin(DateTime date, int accountId, string accountName, string clientId
+            , string projectName, string dashBoardGuid, string dashBoardName, string login, string attributes
+            , bool isPublic, bool isInside, string connectorName)
+        {
+            return new EmbeddedLogDTO(date, accountId, accountName, clientId, projectName, dashBoardGuid
+                , dashBoardName, login, attributes, isPublic, false, string.Empty, isInside, connectorName);
+        }
 
         public EmbeddedLogDTO(DateTime date, int accountId, string accountName, string clientId, string projectName
             , string dashBoardGuid, string dashBoardName, string login, string attributes, bool isPublic, bool isSuccess
@@ -68,5 +83,33 @@
         public string ErrorMessage { get { return this._ErrorMessage; } }
         public bool IsInside { get { return this._IsInside; } }
         public string ConnectorName { get { return this._ConnectorName; } }
+
+        /// <summary>
+        /// Returns this entry as a successful one, with an empty error message.
+        /// </summary>
+        public EmbeddedLogDTO AsSucceeded()
+        {
+            return this.WithOutcome(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns this entry as a failed one. A blank message is replaced by a fixed text, so that
+        /// the entry never shows a failure without saying anything about it.
+        /// </summary>
+        public EmbeddedLogDTO AsFailed(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = "No error message was given.";
+            }
+            return this.WithOutcome(false, errorMessage);
+        }
+
+        private EmbeddedLogDTO WithOutcome(bool isSuccess, string errorMessage)
+        {
+            return new EmbeddedLogDTO(this._Date, this._AccountId, this._AccounrName, this._ClientId, this._ProjectName
+                , this._DashBoardGuid, this._DashBoardName, this._Login, this._Attributes, this._IsPublic, isSuccess
+                , errorMessage, this._IsInside, this._ConnectorName);
+        }
     }
 }
